The drop-game tests repeat the same low-level steps in several places, and they drift apart as a result. The 1.298-a-second leftward drift is written out as a bare literal in the supply, trap and trap-hole tests. The destroyer and rocket tests each spell out the same "game over, Bot1 gone, find the explosion" sequence. Clone lookups, press-run-release key handling and "this object is gone" checks are also written by hand each time. The shared rules should each live in one place, so the tests state what they expect rather than how to dig it out. Every existing check must stay at least as strict.

These tests build small scenes, run frames and then read positions, flags and scene contents. Several rules hold across more than one test, and each test restates them inline.

The clearest case is the leftward drift. The supply test computes `x - 1.298f`. The trap test computes `6 - 1.298f * 0.1f`. The trap-hole test expects `-1.298f`. A comment in the supply test even says this is "the rate the traps and the trap hole also use". That shared rate exists only as a literal typed three times, plus three more times in comments. If the game's rate changed, someone would have to find every copy, and the hole test's `-1.298f` does not even look like a rate-times-time expression.

I want one constant for that rate and one assertion that states "started at this x, drifted for this many seconds". The assertion compares to three places, as all three tests already do. In the trap case this gives `6 - 1.298f * 0.1f`, about 5.8702, the same float expression the test builds today. In the hole case it gives `0 - 1.298f * 1`, exactly `-1.298f`, the value written today. In the supply case it gives `x - 1.298f * 1`, equal to `x - 1.298f`. All three expected values and their precision stay as they are. Only the way they are written changes.

The destroyer and rocket tests repeat a second rule. After the trigger, each one runs 0.1 s and asserts `bot.DC.isGameOver`. Each then asserts that `GameObject.Find("Bot1")` is null and reads `GameObject.Find("Explosion(Clone)").transform.position`. I plan to fold that into one helper. It runs the frame, makes both assertions and returns the explosion's position, so each test only checks the coordinate it cares about: y 2 for the destroyer, x -1 for the rocket. The rocket test still needs its own check that "rocket" is gone. That check moves after the explosion check instead of before it, which changes nothing because all of them read state after the same single frame.

Object removal is checked two ways: `Assert.Null(GameObject.Find(...))` for oil, Bot1, rocket, Jump Area and the late trap clone, plus an `Assert.All` over names in the clean-up test. A single params helper that asserts each named object is absent covers all of these. The clean-up test passes `tags.Append("Bot1").ToArray()`. `System.Linq` is already imported, so `ToArray` costs nothing. The `Assert.NotNull` check on "enemy" checks presence, not removal, so it stays as it is.

Clone lookups repeat the string suffix "(Clone)" in the explosion, cloud, duck, supply and trap reads, and the clouds test calls `GameObject.Find("Duck(Clone)")` three times. I plan a helper that returns the clone's GameObject rather than its position, because the clouds test needs both the duck's position and its `SupplyDuck` component. In the clouds and trap tests, I also read each position once into a local and use its fields, instead of finding the same object twice.

The key test presses a key, runs 0.5 s, asserts, then releases it, twice over. A hold helper that presses, runs and releases removes that bracketing. The release now happens before the assertions rather than after them. The assertions only read `transform.position`, `localScale` and `localEulerAngles` at that moment, and releasing a key should only change input state, so the values read are the same. The position-plus-facing assertion also appears twice with the same shape: x to three places, then an array of scale x and lean. I plan a bot assertion that takes the three numbers. Under the new lines the first call checks x 1, scale -2 and lean -15, and the second checks x 0, scale 2 and lean 15, exactly the values checked today.

I considered pushing the hold helper into the jump test too, but that would change the test. It presses "up" twice with no release in between, and its comments rely on that exact sequence. Adding a release would alter the input history being tested. The jump test keeps `Engine.Press` as it is.

The tilt case at the end of the key test checks x 0.95 and scale x -2 but not the lean. I do not route it through the bot assertion. That would mean inventing an expected lean the test never claimed, and this change is about sharing code, not adding guesses.

I could instead have moved these helpers onto the `Scene` base class, since other test classes might want them. But the drift rate, the Bot1 name and the explosion prefab are specific to these tests. They belong next to `Bot` in this class, which already keeps its own builder there.

Several comments need updating so they stay true. The key test's comment about Press holding until Release becomes a description of the hold helper. The supply comment still names the traps and trap hole as sharing the rate, but now points at the shared constant instead of restating the number. The trap and hole comments describe drifting for 0.1 s and 1 s from x 6 and x 0. The destroyer and rocket comments about where the explosion sits stay beside their coordinate checks, because that is exactly what they explain.

The one edge case to watch is the helper that finds the explosion. It returns a position from `GameObject.Find`, so if no clone exists it throws a null reference. That is the same failure the inline code would have today, and it still fails the test.

No check is loosened. Every `Assert.Equal`, `Assert.True`, `Assert.Null` and `Assert.All` that runs today still runs on the same value, with the same expected value and precision. The helpers only gather them. All the remaining tests — the scrolling backgrounds, the road sprites, the game-over panels and the buttons — are left as they are. None of them repeats the patterns being folded.

@@ -29,22 +29,61 @@
 		return bot;
 	}
 
+	/// <summary>The leftward drift, in units a second, shared by grounded supplies, traps and the trap hole.</summary>
+	const float Drift = 1.298f;
+
+	/// <summary>Presses key, runs the given seconds of frames with it held down, then releases it.</summary>
+	static void Hold(string key, float seconds)
+	{
+		Engine.Press(key);
+		Run(seconds);
+		Engine.Release(key);
+	}
+
+	/// <summary>Checks the bot's x to three places, then its scale x and lean together.</summary>
+	static void AssertBot(BotControl bot, float x, float scaleX, float lean)
+	{
+		Assert.Equal(x, bot.transform.position.x, 3);
+		Assert.Equal(new[] { scaleX, lean }, new[] { bot.transform.localScale.x, bot.transform.localEulerAngles.z });
+	}
+
+	/// <summary>The first clone of the named prefab in the scene.</summary>
+	static GameObject Clone(string name)
+	{
+		return GameObject.Find(name + "(Clone)");
+	}
+
+	/// <summary>Asserts that none of the named objects is left in the scene.</summary>
+	static void AssertGone(params string[] names)
+	{
+		Assert.All(names, name => Assert.Null(GameObject.Find(name)));
+	}
+
+	/// <summary>Runs a frame, checks the game is over with Bot1 gone, and returns where the explosion clone sits.</summary>
+	static Vector3 GameOverExplosion(BotControl bot)
+	{
+		Run(0.1f);
+		Assert.True(bot.DC.isGameOver);
+		AssertGone("Bot1");
+		return Clone("Explosion").transform.position;
+	}
+
+	/// <summary>Checks, to three places, that x lies where Drift carries it left of start in the given seconds.</summary>
+	static void AssertDrifted(float start, float seconds, float x)
+	{
+		Assert.Equal(start - Drift * seconds, x, 3);
+	}
+
 	[Fact]
 	public void Keys_move_and_turn_the_bot_and_tilt_steers_it_in_the_drop_game()
 	{
 		BotControl bot = Bot(true);
-		// Press holds the key until Release, so each frame keeps moving the bot; at speed 2 for
-		// 0.5 s it reaches x 1, facing right with scale x -2 and a lean of -15.
-		Engine.Press("right");
-		Run(0.5f);
-		Assert.Equal(1, bot.transform.position.x, 3);
-		Assert.Equal(new[] { -2f, -15f }, new[] { bot.transform.localScale.x, bot.transform.localEulerAngles.z });
-		Engine.Release("right");
-		Engine.Press("left");
-		Run(0.5f);
-		Assert.Equal(0, bot.transform.position.x, 3);
-		Assert.Equal(new[] { 2f, 15f }, new[] { bot.transform.localScale.x, bot.transform.localEulerAngles.z });
-		Engine.Release("left");
+		// Hold keeps the key down for every frame of its run, so each frame keeps moving the bot; at
+		// speed 2 for 0.5 s it reaches x 1, facing right with scale x -2 and a lean of -15.
+		Hold("right", 0.5f);
+		AssertBot(bot, 1, -2, -15);
+		Hold("left", 0.5f);
+		AssertBot(bot, 0, 2, 15);
 		// With both keys released, a tilt of 0.5 alone is expected to carry the bot from x 0 to
 		// 0.95 in 0.2 s and face it right.
 		Input.acceleration = new Vector3(0.5f, 0, 0);
@@ -99,14 +138,11 @@
 		Assert.True(bot.audio.isPlaying);
 		Run(0.1f);
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { GameManager.cyberore, GameManager.oil, GameManager.energy, GameManager.screw });
-		Assert.Null(GameObject.Find("oil"));
+		AssertGone("oil");
 		bot.transform.position = new Vector3(1, 2, 0);
 		Trigger(bot, Make("zone", "destroyer"));
-		Run(0.1f);
-		Assert.True(bot.DC.isGameOver);
-		Assert.Null(GameObject.Find("Bot1"));
 		// The explosion is expected at the bot's y of 2, taken before the bot is removed.
-		Assert.Equal(2f, GameObject.Find("Explosion(Clone)").transform.position.y);
+		Assert.Equal(2f, GameOverExplosion(bot).y);
 	}
 
 	[Fact]
@@ -116,12 +152,9 @@
 		GameObject rocket = Make("rocket", "rocket");
 		rocket.transform.position = new Vector3(-1, 3, 0);
 		Trigger(bot, rocket);
-		Run(0.1f);
-		Assert.True(bot.DC.isGameOver);
-		Assert.Null(GameObject.Find("Bot1"));
-		Assert.Null(GameObject.Find("rocket"));
 		// Here the explosion is at the rocket's x of -1, not at the bot's x of 0.
-		Assert.Equal(-1f, GameObject.Find("Explosion(Clone)").transform.position.x);
+		Assert.Equal(-1f, GameOverExplosion(bot).x);
+		AssertGone("rocket");
 	}
 
 	[Fact]
@@ -159,7 +192,7 @@
 		Assert.Equal(300f, bot.rigidbody2D.velocity.y);
 		bot.DC.isGameOver = true;
 		Run(0.1f);
-		Assert.Null(GameObject.Find("Jump Area"));
+		AssertGone("Jump Area");
 	}
 
 	[Fact]
@@ -195,7 +228,7 @@
 			Trigger(zone, Make(tag, tag));
 		Collide(Add<BotDestroyer>(), Make("Bot1", "bot"));
 		Run(0.1f);
-		Assert.All(tags.Append("Bot1"), name => Assert.Null(GameObject.Find(name)));
+		AssertGone(tags.Append("Bot1").ToArray());
 		Assert.NotNull(GameObject.Find("enemy"));
 	}
 
@@ -217,20 +250,21 @@
 		Run(1);
 		// A long wait keeps a second duck from arriving, so Find keeps returning the first one.
 		ducks.waitingTime = 100;
-		Vector3 cloud = GameObject.Find("Cloud(Clone)").transform.position;
+		Vector3 cloud = Clone("Cloud").transform.position;
 		Assert.InRange(cloud.y, 0.9f, 1.5f);
-		Assert.Equal(new[] { 6f, 6f, 1.7f }, new[] { cloud.x, GameObject.Find("Duck(Clone)").transform.position.x, GameObject.Find("Duck(Clone)").transform.position.y });
+		Vector3 duck = Clone("Duck").transform.position;
+		Assert.Equal(new[] { 6f, 6f, 1.7f }, new[] { cloud.x, duck.x, duck.y });
 		Run(2.3f);
-		SupplyDuck supply = GameObject.Find("Supply(Clone)").GetComponent<SupplyDuck>();
+		SupplyDuck supply = Clone("Supply").GetComponent<SupplyDuck>();
 		// Once its supply is out, the duck's drop flag is clear, so it is not expected to drop
 		// again.
-		Assert.False(GameObject.Find("Duck(Clone)").GetComponent<SupplyDuck>().drop);
+		Assert.False(Clone("Duck").GetComponent<SupplyDuck>().drop);
 		float x = supply.transform.position.x;
 		Collide(supply, Make("ground", "groundzone"));
 		Run(1.0f);
-		// Grounded, the supply drifts left 1.298 a second, the rate the traps and the trap hole
+		// Grounded, the supply drifts left at Drift a second, the rate the traps and the trap hole
 		// also use, with gravity off and its collider a trigger.
-		Assert.Equal(x - 1.298f, supply.transform.position.x, 3);
+		AssertDrifted(x, 1, supply.transform.position.x);
 		Assert.Equal(0f, supply.rigidbody2D.gravityScale);
 		Assert.True(supply.collider2D.isTrigger);
 	}
@@ -243,11 +277,12 @@
 		spawner.BC = battle;
 		spawner.Trap = new[] { Make("Trap", prefab: true) };
 		spawner.Trap[0].AddComponent<Trap>();
-		// The first trap is due at 9 s, so by 9.2 s one clone sits at y -0.903, having moved 0.1 s
-		// at 1.298 a second left of x 6.
+		// The first trap is due at 9 s, so by 9.2 s one clone sits at y -0.903, having drifted
+		// 0.1 s at Drift a second left of x 6.
 		Run(9.2f);
-		Assert.Equal(-0.903f, GameObject.Find("Trap(Clone)").transform.position.y);
-		Assert.Equal(6 - 1.298f * 0.1f, GameObject.Find("Trap(Clone)").transform.position.x, 3);
+		Vector3 trap = Clone("Trap").transform.position;
+		Assert.Equal(-0.903f, trap.y);
+		AssertDrifted(6, 0.1f, trap.x);
 		Run(91);
 		// Past about 100 s the wait drops to 6, and past about 160 s to 4.
 		Assert.Equal(6f, spawner.waitingTime);
@@ -256,7 +291,7 @@
 		battle.isGameOver = true;
 		spawner.Trap = new[] { Make("Late trap", prefab: true) };
 		Run(10);
-		Assert.Null(GameObject.Find("Late trap(Clone)"));
+		AssertGone("Late trap(Clone)");
 	}
 
 	[Fact]
@@ -273,8 +308,8 @@
 		Collide(hole, Make("Bot1", "bot"));
 		Assert.True(hole.isTouch);
 		Run(1);
-		// Once touched, the hole moves left 1.298 in 1 s.
-		Assert.Equal(-1.298f, hole.transform.position.x, 3);
+		// Once touched, the hole drifts left from x 0 at Drift a second for 1 s.
+		AssertDrifted(0, 1, hole.transform.position.x);
 	}
 
 	[Fact]
